A live streaming entry in the center panel can show stale information. Its forwarding-target text is read once at start and does not follow later forwarding additions or removals. Every entry claims to be the last one until the first such event, and an entry that is hidden during an event never catches up, so outlines and texts can be wrong.

Make each entry's text and last-element state correct shortly after it starts, after every forwarding change, and after being shown again. One extra change notification after start is fine, and bursts may share one. An entry without a parent counts as last.

The entry exposes two pieces of state that depend on more than its own item: IsLastElement, which compares the entry with the final child of its parent, and LiveForwardingTargets, the text from GetTextForLiveStreamingItem. Both are stored properties, so they are only as fresh as the last moment something assigned them. Today those moments are too few, and they differ between the two properties.

The text is assigned in OnEntryStart and nowhere in the handlers, and the comment there says so. The add and remove handlers lead to a coroutine that recomputes IsLastElement and raises value changed, but the bound UI then reads the same text as before. If the text lists the targets an item is forwarded to, which is probably its purpose, then the very event that changes the answer is the one that leaves it untouched.

IsLastElement has the opposite gap. It starts true and nothing checks it at start. Take a panel that opens with three entries A, B and C under one parent, with no forwarding change afterwards. Under the present lines all three report true. With a check one frame after start, A and B report false and C reports true, and value changed is raised so the UI can pick that up.

The third gap is hidden entries. CheckLastElementWithOneFrameDelay does nothing when the GameObject is inactive in the hierarchy, because Unity cannot start a coroutine there, and it leaves no trace that a check was due. Suppose C is last and hidden when D is added behind it. C keeps true, and showing it again does not help; only another add or remove while it is visible does. A related case is an entry hidden during the one-frame wait: Unity stops its coroutines on deactivation, so that check is lost as well.

All three gaps are the same problem, a refresh that should have happened and did not, so I want a single refresh path. RequestRefresh marks the refresh as pending and, if the entry is active, starts the coroutine. The coroutine waits a frame, clears the pending mark, reads the text, recomputes IsLastElement and raises value changed once. OnEntryStart and both handlers call it. OnEnable calls it only when something is still pending, which covers both the skipped and the interrupted case. In the example, C turns false one frame after it is shown.

I considered computing the state directly in the handlers, which would work without a coroutine and so for hidden entries too. The existing comment in the add handler rules that out for the outline: the container's active state is not updated instantly, and forcing a canvas update does not help. A removed sibling may also still be counted as a child in the same frame. Keeping the one-frame wait respects that knowledge. The text could be read immediately, but reading it with the other value means the UI gets one consistent notification. I do keep the immediate read at start, so the first binding has the same text as today.

Several events can arrive close together. Today each starts its own coroutine and each raises value changed. Ignoring a new request while one waits would be wrong: an event arriving early in the next frame, before the waiting coroutine resumes, would be answered by a check that runs before the list has settled for it. So a new request cancels the waiting one and starts the wait afresh. Two additions in one frame then give one refresh instead of two, with the same final values. The cost is that events in every single frame would postpone the refresh until they pause, which I accept for forwarding changes.

Checking at start makes the parent matter more. CheckIfLastElement dereferences transform.parent without a guard, which only bites today if an event reaches an entry with no parent. Once every entry is checked after starting, a parentless one would throw from the coroutine. Treating it as last fits, since nothing follows it, and it matches the initial value. The center panel tests initialize an entry with its item first and set its parent to the list afterwards; the one-frame wait also lets that order finish before the check runs.

Teardown needs one addition. OnEntryDestroyed unsubscribes from the collection, but a waiting refresh or a pending mark could outlive that call if the object itself lingers. Cancelling both there means an entry that has been torn down does not refresh itself when it is activated later. If OnEntryStart runs again on the same object, it makes a new request.

There are two points to check outside this class. Unity calls only the most derived OnEnable, so if a base class declares one, mine has to override it and call through; the OnEntryStart and OnEntryDestroyed hooks suggest that the base probably wraps only start and destroy. The other is that GetTextForLiveStreamingItem should be harmless to call repeatedly, including for an item that has just left the collection. It reads like a plain lookup, so I expect no trouble.

Tests should pin down the outcomes, each after a one-frame wait. Three siblings give false, false, true with no forwarding event. A forwarding change updates LiveForwardingTargets on an entry that already exists. An entry deactivated before an addition, or right after it, has the right values one frame after reactivation. Two additions in the same frame raise value changed once on an active entry with no other request waiting. An entry with no parent stays last and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * A list entry view for one LiveStreamingItem that exposes its icon, name, forwarding-target text
  * and whether it is the last sibling under its parent transform. On start it subscribes to the add
- * and remove events of the shared liveForwardItems collection and reads the forwarding text once,
- * and on destroy it unsubscribes. Each add or remove starts a coroutine that waits one frame,
- * recomputes IsLastElement and raises value changed so the bound UI refreshes.
+ * and remove events of the shared liveForwardItems collection and reads the forwarding text, and
+ * on destroy it unsubscribes. The start and each add or remove request a refresh that waits one
+ * frame, reads the text again, recomputes IsLastElement and raises value changed so the bound UI
+ * refreshes. A hidden entry keeps the request pending and refreshes once it is shown again.
  */
 using Assets.Studio2.Scripts.Views.UI.LiveStreamingView;
 using Studio.LiveStreamFrames.Structs;
@@ -24,10 +25,21 @@
         protected override string ViewName => value.name;
         public string EntryName => value.name;
         /// <summary>
-        /// Starts true and keeps that value until the first add or remove event triggers a check.
+        /// Starts true until the first check, one frame after the entry starts. Later checks follow
+        /// each add or remove event, or the next activation if the entry was hidden.
         /// </summary>
         public bool IsLastElement { get; private set; } = true;
+        /// <summary>
+        /// Read when the entry starts and again together with every IsLastElement check.
+        /// </summary>
         public string LiveForwardingTargets { get; private set; } = "";
+        #endregion
+
+        #region Private Fields
+        // Stays true until a refresh has run, so that OnEnable can catch up on one that was skipped
+        // or cut short while the entry was hidden.
+        private bool refreshPending = false;
+        private Coroutine refreshCoroutine;
         #endregion
 
         #region DataViewEntry
@@ -37,9 +49,10 @@
             StudioUIManager.config.liveForwardItems.onObjectAdded += LiveForwardItems_onObjectAdded;
             StudioUIManager.config.liveForwardItems.onObjectRemoved += LiveForwardItems_onObjectRemoved;
 
-            // Read only here at start; the add and remove handlers below update IsLastElement but
-            // not this text.
+            // Read at once so that the first binding has the text. The sibling order may not be
+            // settled yet, so the last element check is left to the delayed refresh.
             LiveForwardingTargets = StudioUIManager.config.GetTextForLiveStreamingItem(value);
+            RequestRefresh();
         }
 
         public override void OnEntryDestroyed()
@@ -47,6 +60,7 @@
             base.OnEntryDestroyed();
             StudioUIManager.config.liveForwardItems.onObjectAdded -= LiveForwardItems_onObjectAdded;
             StudioUIManager.config.liveForwardItems.onObjectRemoved -= LiveForwardItems_onObjectRemoved;
+            CancelRefresh();
         }
 
         private void LiveForwardItems_onObjectAdded(object sender, object e)
@@ -56,34 +70,62 @@
             //ForceUpdateCanvases does not help.
             //That is why we wait until the next frame and then update
             //the outline container's SetActive State
-            CheckLastElementWithOneFrameDelay();
+            RequestRefresh();
         }
 
         private void LiveForwardItems_onObjectRemoved(object sender, object e)
         {
-            CheckLastElementWithOneFrameDelay();
+            RequestRefresh();
         }
 
-        private void CheckLastElementWithOneFrameDelay()
+        private void OnEnable()
         {
-            // Unity cannot start a coroutine on an inactive GameObject, so hidden entries skip the
-            // check.
-            if(gameObject.activeInHierarchy)
-                StartCoroutine(CheckElementCoroutine());
+            if (refreshPending)
+                RequestRefresh();
         }
 
-        private IEnumerator CheckElementCoroutine()
+        private void RequestRefresh()
+        {
+            // A newer request restarts the wait, so the refresh always runs a full frame after the
+            // latest change.
+            CancelRefresh();
+            refreshPending = true;
+
+            // Unity cannot start a coroutine on an inactive GameObject, so a hidden entry leaves
+            // the request pending until OnEnable.
+            if (gameObject.activeInHierarchy)
+                refreshCoroutine = StartCoroutine(RefreshCoroutine());
+        }
+
+        private void CancelRefresh()
+        {
+            refreshPending = false;
+            if (refreshCoroutine != null)
+            {
+                StopCoroutine(refreshCoroutine);
+                refreshCoroutine = null;
+            }
+        }
+
+        private IEnumerator RefreshCoroutine()
         {
             // Returning null resumes the coroutine on the next frame, after the sibling order has
             // settled.
             yield return null;
+            refreshPending = false;
+            refreshCoroutine = null;
+            LiveForwardingTargets = StudioUIManager.config.GetTextForLiveStreamingItem(value);
             IsLastElement = CheckIfLastElement();
             RaiseOnValueChanged();
         }
 
         private bool CheckIfLastElement()
         {
-            // Requires a parent transform; the entry is last when it is the parent's final child.
+            // An entry without a parent has no sibling after it and counts as last.
+            if (transform.parent == null)
+                return true;
+
+            // Otherwise the entry is last when it is the parent's final child.
             int lastChildId = transform.parent.childCount - 1;
             Transform lastChild = transform.parent.GetChild(lastChildId);
 
